An observer attached to an element whose ScrollViewer has not been created yet is never notified of scrolling. This is the normal situation when the property is set in XAML, because the element's template has not been applied at that point. The only way out today is to assign a different observer later, which nobody would expect to have to do. Attaching an observer early should work: scroll reports should begin once the element is loaded and its ScrollViewer exists. Setting the property to null before then should cancel this, and no element may end up notifying its observer twice for one scroll.

The header says this class lets XAML attach an observer to a ScrollViewer or to an element that contains one. The second half of that promise is weak. OnVerticalScrollingObserverChanged looks for the ScrollViewer exactly once, at the moment the property changes: either the source is a ScrollViewer itself, or FindChild has to find one below it. For a control such as a ListView, the inner ScrollViewer comes from the control template, and WPF applies that template during layout, well after XAML attributes have been assigned. FindChild probably walks the visual tree, so at that moment it has nothing to find.

When the search fails, the method simply ends. The comment there says the flag stays false so that a later assignment can try again, but that is a thin safety net. A property-changed callback runs only when the value actually changes, so assigning the same observer again does not even reach the search. HandListView sets the observer from code on its view, and whether that works today depends on the view already having its template when the call happens.

The natural moment to look again is the element's Loaded event, which WPF raises after layout, when the template is normally in place. LayoutUpdated would also catch the ScrollViewer appearing, but it fires on every layout pass, and an element that never gets a ScrollViewer would have its tree searched over and over. Forcing the template with ApplyTemplate inside the callback is no better: it acts on one control only, can run before the style is settled, and does nothing for a ScrollViewer nested deeper. Loaded is cheap and needs no extra state.

To make the search repeatable I move it, together with the flag check and the hooking, into TrySubscribe, which returns whether the element is subscribed afterwards. The callback and the Loaded handler both go through it, so the flag guards both routes. The handler that reports to the observer keeps passing ExtentHeight, VerticalOffset and ViewportHeight as it does now. If the ScrollViewer is found on assignment, the subscription still happens immediately, so callers who attach late enough today get the same result.

Repeated assignments need care, because Loaded must not collect several handlers. Each change of the property first removes OnElementLoaded, which is harmless if it was never added, and adds it back only if the new value is an observer and the search fails. That gives null its meaning as well: setting null before the element loads ends the wait. The Loaded handler removes itself once TrySubscribe returns true. If it does not, it stays, because Loaded can fire again, for instance when a tab's content is brought back into the tree.

Take a ListView with an observer set in XAML. Under the present lines, e.NewValue is an observer and the flag is false, scrollViewer comes back null, and nothing else happens, then or later. Under the new lines TrySubscribe returns false, OnElementLoaded is attached, and on Loaded the search finds the ScrollViewer and hooks it. For a plain ScrollViewer as the source, the `as` cast succeeds on assignment in both cases, and no wait is started.

An object that is not a FrameworkElement still fails on the cast inside TrySubscribe when given an observer, as it does now, so the later use of element is never reached with null. One case remains: a control that is collapsed when it loads may not have its template yet, and it then waits for its next Loaded rather than for becoming visible. I accept that over searching during every layout pass, and a different observer assigned later still triggers a search.

A test needs an STA thread and a shown window. It should set an observer on a ListView before the window is shown, scroll down, and expect one notification per scroll. Further cases should swap the observer before loading and expect only the new one to be told, set null before loading and expect silence, and remove and re-add the element to confirm that a second Loaded does not double the notifications.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML attach an observer to a ScrollViewer, or to an element that contains one, and reports
  * downward vertical scrolling to it. Setting the observer property hooks ScrollChanged only once
- * per element, using a private flag.
+ * per element, using a private flag. An element that has no ScrollViewer yet is hooked when it
+ * is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Setting this property to an observer starts the subscription; replacing it later changes
-		/// who is notified without subscribing again.
+		/// who is notified without subscribing again. If the element has no ScrollViewer yet, the
+		/// subscription waits until the element is loaded; setting null before that cancels it.
 		/// </summary>
 		public static readonly DependencyProperty VerticalScrollingObserverProperty =
 			DependencyProperty.RegisterAttached("VerticalScrollingObserver", typeof(IVerticalScrollingObserver), typeof(ScrollingObserverHelper),
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Marks an element whose ScrollViewer is already hooked, so that setting the observer
-		/// again does not add a second handler.
+		/// again, or loading the element again, does not add a second handler.
 		/// </summary>
 		private static readonly DependencyProperty IsScrollSubscribedProperty =
 			DependencyProperty.RegisterAttached("IsScrollSubscribed", typeof(bool), typeof(ScrollingObserverHelper),
@@ -36,11 +38,44 @@
 
 		private static void OnVerticalScrollingObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			DependencyObject source = d;
-		    if (e.NewValue is IVerticalScrollingObserver && !(bool)source.GetValue(IsScrollSubscribedProperty))
+			var element = d as FrameworkElement;
+			if (element != null)
+			{
+				// Every assignment ends an earlier wait, so null cancels it and the handler is
+				// never attached twice.
+				element.Loaded -= OnElementLoaded;
+			}
+
+			// XAML sets the property before the template is applied, so the ScrollViewer inside
+			// the element may not exist yet. In that case look for it again on loading.
+			if (e.NewValue is IVerticalScrollingObserver && !TrySubscribe(d))
+			{
+				element.Loaded += OnElementLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Retries the subscription on each load until a ScrollViewer is found.
+		/// </summary>
+		private static void OnElementLoaded(object sender, RoutedEventArgs e)
+		{
+			var element = (FrameworkElement)sender;
+			if (TrySubscribe(element))
+			{
+				element.Loaded -= OnElementLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Hooks the ScrollViewer of the element unless that is already done. Returns whether the
+		/// element is subscribed afterwards.
+		/// </summary>
+		private static bool TrySubscribe(DependencyObject source)
+		{
+            if (!(bool)source.GetValue(IsScrollSubscribedProperty))
             {
-                // If no ScrollViewer is found, the flag stays false, so a later assignment of the
-                // observer can try again.
+                // If no ScrollViewer is found, the flag stays false, so the next load of the
+                // element or a later assignment of the observer can try again.
                 var scrollViewer = source as ScrollViewer ?? ((FrameworkElement)source).FindChild<ScrollViewer>();
                 if (scrollViewer != null)
                 {
@@ -64,7 +99,7 @@
                 }
             }
 
-
+            return (bool)source.GetValue(IsScrollSubscribedProperty);
 		}
 	}
 }
